A TwistedPairNEXTResult that is used for more than one result keeps its TD figures from the earlier one. Clear claims to return the object to its constructed state, yet the TDWorstCase, TDNextPrimary and TDNextSecondary values survive it. ReadFile has the same gap: it loads another record's keys and leaves the old TD values beside them. After Clear, all of those fields should be zero. Once ReadFile has taken both keys, they should be zero too, since the record holds no TD data. The byte layout and the DeviceMonitor reference must stay as they are.

The class carries two families of figures. One is the WorstCase group with the Primary and Secondary pair groups, which Clear zeroes and which the stream record holds. The other is the TD family: five TDWorstCase fields, and then a TDNextPrimary and a TDNextSecondary set for each pair label. The comment on the TDWorstCase group says outright that nothing in this class assigns those fields, so whatever a caller puts there stays until a caller replaces it.

That clashes with what Clear promises. Its summary says it returns the instance to its constructed state so it can be reused, and then lists only the keys, the WorstCase fields and the twelve Primary and Secondary groups. The body ends at Secondary45and78PeakFrequency with no TD name after it. On a newly built object the gap does not show, because fields start at zero anyway. It shows only on reuse, which is the very case the summary names.

Take an object whose TDWorstCaseMargin is -1.5 and whose TDNextPrimary12and36Distance is 42.0, and call Clear. Today both keys are new and Secondary45and78PeakFrequency is 0, but the margin is still -1.5 and the distance still 42.0. Under the new lines both read 0, as they do on an object fresh from the constructor.

ReadFile has the same fault in a form that is harder to notice. It replaces both keys and overwrites the sequence that WriteFile emits, and its summary says fields outside that sequence keep their current values. For DeviceMonitor that is reasonable, since it is a reference and not a measurement. For the TD figures it means the object ends up under the identity of one record with measurements from another, and nothing marks them as foreign.

With the same starting values, reading a complete record today gives the new keys and the new WorstCase numbers next to a distance of 42.0 that belongs to the previous result. With the change the distance is 0 after the read. Zero is not a measurement either, but it is what a fresh object shows after reading the same record, so the outcome no longer depends on what the object held before.

The other obvious route is to put the TD fields into the record so that ReadFile can restore them. I rule that out here. The record has no length or version, as the ReadFile summary says, and its size is fixed at 888 bytes. Extra fields would make existing files unreadable, and records stored back to back would drift out of step. Saving TD data may well be wanted one day, but it needs a format decision of its own. This work is only about not presenting stale values.

I also consider having ReadFile simply call Clear first. It is short, but it does more than is needed: it would build two Oid objects only to discard them, and it would zero every number that is about to be read. It would also change what a failed read leaves behind, because a stream too short for even the first key would wipe the whole object. Resetting only the TD family avoids that.

So the TD reset goes into a private method, ClearTDResults, which Clear calls after its last Secondary group and ReadFile calls as well. Sharing it matters because the list is long: five worst-case fields plus twelve groups of five, 65 assignments in all. Two copies of that would be an easy place for one to fall behind. It stays private because callers already have Clear and ReadFile, and I see no reason to widen the public surface.

Inside the method I keep the plain style of Clear, one assignment per field with a blank line between groups, in declaration order. A helper taking each group by reference would be shorter, but its calls would carry five long argument names apiece, and a swapped label would be harder to spot than in a flat list. Reflection over names starting with TD would be shorter still, but it would pull in any future field that happened to share the prefix.

The position of the call in ReadFile needs some care. I place it directly after the second key. Suppose only 10 bytes are left in the stream: ReadBytes hands back 10 bytes, the Guid constructor rejects them with ArgumentException, and the object is untouched, TD figures included, just as now. Once both keys have been replaced, the object stands for a different result, and from that point the old TD values are wrong.

A stream of 34 bytes shows the other side. Both keys load, the TD figures go to zero, and ReadInt32 for WorstCaseOccuredAtEnum then throws EndOfStreamException because only 2 bytes remain. Today the same failure leaves the old TD values in place under the new keys. The exception is the same in both cases, and the remaining numeric fields still hold old values, so the summary must go on warning about a mix of new and old.

Callers can notice one thing. Code that fills TD fields first and then calls Clear or ReadFile on the same object will find them zeroed. The database access code assigns the Primary fields individually from its own reader, and the measurement code starts from a newly constructed TwistedPairNEXTResult, so neither of those depends on stale TD values. Whether anything else sets TD values ahead of a ReadFile still has to be checked. Such code would have to set them afterwards, which is probably the natural order already.

Several comments become false and have to follow. The header describes what Clear zeroes and then refers to those same groups as what WriteFile stores, so it must now separate the two sets. The TDWorstCase comment can no longer say that nothing assigns the fields. The Clear summary needs the TD family and should admit that DeviceMonitor is left alone, since "constructed state" overstates it. The ReadFile summary has to state the reset. A line on the TDNextPrimary groups should tell whoever adds a field there that the reset must cover it.

A test should set every TD field to a distinct non-zero value, call Clear and expect 0 in all 65, because a single missed label is the likeliest slip. A second should do the same around ReadFile with a complete record, and also confirm that DeviceMonitor is the same reference as before. A third should feed a stream too short for the keys and expect the TD values intact. Last, the bytes from WriteFile for an object with TD values set should equal those for the same object without them, which pins the layout.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of results as public fields and copies a fixed subset of them to and from a binary
- * stream. The constructor runs Clear, which gives both keys new Oid objects and zeroes the
- * worst-case group and the twelve Primary and Secondary pair groups. WriteFile pushes the two keys
- * and those groups through a BinaryWriter in declaration order. ReadFile pulls them back through a
- * BinaryReader in that same order, so the two methods form one byte layout and must change
- * together.
+ * stream. The constructor runs Clear, which gives both keys new Oid objects and zeroes every
+ * result field, the TD groups included. WriteFile pushes the two keys, the WorstCase group and the
+ * twelve Primary and Secondary pair groups through a BinaryWriter in declaration order. ReadFile
+ * pulls them back through a BinaryReader in that same order, so the two methods form one byte
+ * layout and must change together. The TD groups are not part of that layout; ReadFile sets them
+ * to zero so that figures from an earlier result never stay behind under the keys of another.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,9 @@
         public double WorstCaseFrequency;
 
         /// <summary>
-        /// Five fields, with no frequency member, unlike the WorstCase group above. Nothing in this
-        /// class assigns them, so their values come only from callers.
+        /// Five fields, with no frequency member, unlike the WorstCase group above. They are not
+        /// part of the record. This class only ever sets them to zero, in Clear and in ReadFile, so
+        /// any other value comes from callers.
         /// </summary>
         public Int32 TDWorstCaseOccuredAtEnum;
         public Int32 TDWorstCasePassFailEnum;
@@ -133,7 +135,8 @@
         /// <summary>
         /// Six groups in the same pair order as the Primary groups, with five fields each. A
         /// Distance double stands where the frequency-based groups carry Frequency, and there is no
-        /// Peak set.
+        /// Peak set. Like the TDWorstCase group they are not part of the record, and any field
+        /// added here needs a matching line in ClearTDResults.
         /// </summary>
         public Int32 TDNextPrimary12and36PassFailEnum;
         public double TDNextPrimary12and36Limit;
@@ -302,10 +305,11 @@
         }
 
         /// <summary>
-        /// Returns the instance to its constructed state so it can be reused. It replaces both keys
-        /// and sets the six WorstCase fields and all nine fields of each of the twelve Primary and
-        /// Secondary groups to zero. After Clear, WriteFile still emits the full 888-byte record,
-        /// with every number zero.
+        /// Returns the keys and all result fields to their constructed state so the instance can be
+        /// reused. It replaces both keys and sets the six WorstCase fields, all nine fields of each
+        /// of the twelve Primary and Secondary groups, and every TD field to zero. The
+        /// DeviceMonitor reference is left as it is. After Clear, WriteFile still emits the full
+        /// 888-byte record, with every number zero.
         /// </summary>
         public void Clear()
         {
@@ -446,6 +450,95 @@
             Secondary45and78PeakMargin = 0;
             Secondary45and78PeakValue = 0;
             Secondary45and78PeakFrequency = 0;
+
+            // The TD groups have their own method because ReadFile needs the same reset.
+            ClearTDResults();
+        }
+
+        /// <summary>
+        /// Sets the five TDWorstCase fields and all five fields of each of the twelve TDNext groups
+        /// to zero. Clear uses it as part of the full reset. ReadFile uses it because the record
+        /// holds no TD data, so any values still present belong to the result that was held before.
+        /// </summary>
+        private void ClearTDResults()
+        {
+            TDWorstCaseOccuredAtEnum = 0;
+            TDWorstCasePassFailEnum = 0;
+            TDWorstCaseLimit = 0;
+            TDWorstCaseMargin = 0;
+            TDWorstCaseValue = 0;
+
+            TDNextPrimary12and36PassFailEnum = 0;
+            TDNextPrimary12and36Limit = 0;
+            TDNextPrimary12and36Margin = 0;
+            TDNextPrimary12and36Value = 0;
+            TDNextPrimary12and36Distance = 0;
+
+            TDNextPrimary12and45PassFailEnum = 0;
+            TDNextPrimary12and45Limit = 0;
+            TDNextPrimary12and45Margin = 0;
+            TDNextPrimary12and45Value = 0;
+            TDNextPrimary12and45Distance = 0;
+
+            TDNextPrimary12and78PassFailEnum = 0;
+            TDNextPrimary12and78Limit = 0;
+            TDNextPrimary12and78Margin = 0;
+            TDNextPrimary12and78Value = 0;
+            TDNextPrimary12and78Distance = 0;
+
+            TDNextPrimary36and45PassFailEnum = 0;
+            TDNextPrimary36and45Limit = 0;
+            TDNextPrimary36and45Margin = 0;
+            TDNextPrimary36and45Value = 0;
+            TDNextPrimary36and45Distance = 0;
+
+            TDNextPrimary36and78PassFailEnum = 0;
+            TDNextPrimary36and78Limit = 0;
+            TDNextPrimary36and78Margin = 0;
+            TDNextPrimary36and78Value = 0;
+            TDNextPrimary36and78Distance = 0;
+
+            TDNextPrimary45and78PassFailEnum = 0;
+            TDNextPrimary45and78Limit = 0;
+            TDNextPrimary45and78Margin = 0;
+            TDNextPrimary45and78Value = 0;
+            TDNextPrimary45and78Distance = 0;
+
+            TDNextSecondary12and36PassFailEnum = 0;
+            TDNextSecondary12and36Limit = 0;
+            TDNextSecondary12and36Margin = 0;
+            TDNextSecondary12and36Value = 0;
+            TDNextSecondary12and36Distance = 0;
+
+            TDNextSecondary12and45PassFailEnum = 0;
+            TDNextSecondary12and45Limit = 0;
+            TDNextSecondary12and45Margin = 0;
+            TDNextSecondary12and45Value = 0;
+            TDNextSecondary12and45Distance = 0;
+
+            TDNextSecondary12and78PassFailEnum = 0;
+            TDNextSecondary12and78Limit = 0;
+            TDNextSecondary12and78Margin = 0;
+            TDNextSecondary12and78Value = 0;
+            TDNextSecondary12and78Distance = 0;
+
+            TDNextSecondary36and45PassFailEnum = 0;
+            TDNextSecondary36and45Limit = 0;
+            TDNextSecondary36and45Margin = 0;
+            TDNextSecondary36and45Value = 0;
+            TDNextSecondary36and45Distance = 0;
+
+            TDNextSecondary36and78PassFailEnum = 0;
+            TDNextSecondary36and78Limit = 0;
+            TDNextSecondary36and78Margin = 0;
+            TDNextSecondary36and78Value = 0;
+            TDNextSecondary36and78Distance = 0;
+
+            TDNextSecondary45and78PassFailEnum = 0;
+            TDNextSecondary45and78Limit = 0;
+            TDNextSecondary45and78Margin = 0;
+            TDNextSecondary45and78Value = 0;
+            TDNextSecondary45and78Distance = 0;
         }
 
         /// <summary>
@@ -605,9 +698,10 @@
 
         /// <summary>
         /// Overwrites the fields WriteFile emits, in the identical order, taking no length or
-        /// version from the stream. Fields outside that sequence, such as the DeviceMonitor
-        /// reference, keep their current values. If the stream ends early, the read in progress
-        /// throws and fields already read stay overwritten, leaving a mix of new and old values.
+        /// version from the stream. The TD fields are outside that sequence and are set to zero
+        /// once both keys have been read; the DeviceMonitor reference keeps its current value. If
+        /// the stream ends early, the read in progress throws and fields already read or zeroed
+        /// stay that way, leaving a mix of new and old values.
         /// </summary>
         public void ReadFile(ref BinaryReader Reader)
         {
@@ -617,6 +711,10 @@
             // elsewhere are not changed.
             TwistedPairNEXTResultKey = new Oid(new Guid(Reader.ReadBytes(16)));
             TwistedPairCertificationResultKey = new Oid(new Guid(Reader.ReadBytes(16)));
+
+            // From here on the object stands for the result just identified. The record has no TD
+            // data for it, so the TD figures of the previous result must not remain.
+            ClearTDResults();
 
             // The read types must match the written ones: ReadInt32 for each code and ReadDouble
             // for each measurement. Reading a 4-byte code as an 8-byte double would shift every
